On a multi-axis servo, the Open command only accepts multi-axis .svp files. A single-axis .svp, for example one saved from a single-axis drive or exported earlier for one axis, is rejected with "当前软件伺服类型无法打开该文件". The user cannot compare one recorded axis against a particular axis of the current machine. Opening a bare single-axis file while several axes are shown should load it into the axis on the selected tab. Only that axis should be processed and redrawn, and the other axes should keep their data. Multi-axis files and single-axis servos should behave as they do today.

The open handler picks the file shape from a fresh `InteractiveInterface.GetAxisCount()` call. With one axis it calls `OpenSingelFile`, which expects a bare `SampData`. With more than one axis it calls `OpenMultFile`, which goes straight to `MechUtility.OpenMultFile`. That helper reads the file as a `MechSampData`. If `MechDatas` comes back null, it shows "当前软件伺服类型无法打开该文件" and returns false. A single-axis file probably fails in exactly that way, because it holds a bare `SampData` and not a list. So on a two- or three-axis drive, the user can never bring in one recorded axis. That is the gap.

Supporting it needs a target axis. The natural target is the one the user is looking at, which is the selected tab. The measure handler already works out that index. It reads `_tabControl.SelectedIndex` and maps -1 to 0, which also covers the single-axis layout where the tab control is never added to `panel1`. I want the open path to pick its axis in exactly the same way. So I move that mapping into a small private read-only property, `SelectedAxisIndex`, and use it from both handlers. The measure handler keeps the same behaviour, and the two paths cannot drift apart later.

Next I need a way to tell "this is a single-axis file" from "this is broken" without showing a message too early. `MechUtility.OpenSingelFile` is unsuitable for probing. It shows an info message as soon as `XMLFile.Read` returns false, and a multi-axis file returns false there. Calling it first would pop up a wrong error for every legitimate multi-axis file. `MechUtility.OpenFile` already relies on the fact that reading a multi-axis file as `SampData` fails quietly: it tries the single-axis format first and then falls back. I follow the same order in the form's `OpenMultFile`. First I call `XMLFile.Read(ref single, filepath)` directly, with an `object` holding a new `SampData`, just as the existing readers do, and show no message when it returns false. Only when that read fails do I fall through to `MechUtility.OpenMultFile`, which reports its own errors as it does now.

When the probe succeeds, the data still has to pass the same validity rule as everywhere else. If `Check()` is true, I show "该图表数据格式不正确，请重新选择文件！" through `Util.ShowErrMsg` and return false, which matches `MechUtility.OpenSingelFile`. Otherwise the `SampData` goes into `_mechanicalPro[SelectedAxisIndex].SamplingData`. I reuse the existing translated strings so that `Lang.Tr` needs no new entries.

I considered switching the whole multi-axis branch to `MechUtility.OpenFile`, since it already returns both shapes. But it wraps a single-axis result into a one-entry `MechSampData`. The form could then no longer tell a bare single-axis file from a genuine one-entry multi-axis file. The two must differ: a one-entry multi-axis file should still fill axis 0 by position, as today, while a bare file should follow the selected tab. `OpenFile` also reports "cannot open" cases with the error text and not the info text the form uses now. Keeping the probe inside the form avoids both problems and leaves the public `MechUtility` untouched for its outside callers.

The second half of the change is the processing loop after a successful load. Today it walks every index of `_mechanicalPro`. For each axis whose data passes `Check()` as false, it calls `SaveDataProcess`, `DataProcess` and `SmoothNumer`. If I left that loop alone, loading one axis would also reprocess every other axis that already holds data. That re-runs work the user did not ask for and may disturb the other charts. So `OpenMultFile` gains an `out int targetAxis`. It is -1 when the multi-axis path ran and every axis may have received data. It is the selected index when a single-axis file was placed. The loop skips every index other than `targetAxis` when `targetAxis` is not -1.

I chose -1 to mean "all" on purpose. It keeps the multi-axis path exactly as it is, including how it treats axes beyond the file's count. Those axes keep their previous data and are still swept by the loop, which is what happens today. I do not want to quietly change that in a feature about single files.

On the single-axis servo branch, `targetAxis` is initialised to -1 before the branch and never touched by `OpenSingelFile`. So that path still processes index 0 under the same `Check()` condition as before.

There is one edge case. When `GetAxisCount` returns zero axes, `Load` takes the else branch and builds an empty tab control, so `_mechanicalPro` is empty. The selected index then maps to 0, and writing `_mechanicalPro[0]` would throw. The current multi-axis path handles this case implicitly: any non-empty file has more entries than zero configs, so the user gets "当前软件伺服类型无法打开该文件". I add an explicit guard in the new branch that shows the same text via `Util.ShowInfoMsg` and returns false. That way both file shapes fail the same way there.

Another edge case is whether the selected index can fall outside `_mechanicalPro`. The tab pages are created in the same loop that fills `_mechanicalPro`, one per axis. So any non-negative `SelectedIndex` is in range, and -1 maps to 0. The measure handler already relies on this.

Here is a concrete example. A three-axis servo is shown, the user is on the "Axis-Y" tab (index 1), and opens a valid single-axis file. Today the multi-axis reader probably finds `MechDatas` null, shows the info message, and nothing changes. With the new lines, the probe succeeds and `Check()` is false. `_mechanicalPro[1].SamplingData` takes the file's data and `targetAxis` is 1. The loop skips indexes 0 and 2 and runs `SaveDataProcess`, `DataProcess` and `SmoothNumer` for index 1 only. `ShowFilePath` still receives the path.

A second example: on the same servo, the user opens a three-entry multi-axis file. The probe read returns false quietly and `MechUtility.OpenMultFile` runs as before. Entries 0 to 2 fill axes 0 to 2, and `targetAxis` stays -1, so the loop behaves exactly as it does now.

Some comments have to change with the code. The comment before the shape choice says a multi-axis servo "expect[s] a MechSampData", which becomes incomplete, so I reword it to describe both accepted shapes. The loop comment needs the restriction to the target axis. The measure handler's two-line comment about -1 moves, in substance, to the new property's summary. The `OpenMultFile` summary gets a sentence about bare files. Saving is untouched: after a single-axis load on a multi-axis servo, saving still writes a `MechSampData` of all axes, and I think that is the right outcome.

A test should pin down several things. With a multi-axis layout and tab 1 selected, opening a valid bare `SampData` file changes only `_mechanicalPro[1]`, and axes 0 and 2 keep their objects. A bare file whose `Check()` is true leaves every axis unchanged. A multi-axis file still fills by position with the probe in place, and no extra message appears. With zero axes configured, opening a bare file returns without an exception. Finally, the measure handler still resolves the single-axis layout to axis 0.

@@ -64,6 +64,19 @@
             _tabControl.Dock = DockStyle.Fill;
         }
 
+        /// <summary>
+        /// Index of the axis the user is looking at: the selected tab, or axis 0 when no tab is
+        /// selected, including the single-axis layout where _tabControl is not on the panel.
+        /// </summary>
+        private int SelectedAxisIndex
+        {
+            get
+            {
+                int index = _tabControl.SelectedIndex;
+                return index == -1 ? 0 : index;
+            }
+        }
+
         //窗体加载事件
         //判断当前轴数
         private void MechanicalPropertyForm_Load(object sender, EventArgs e)
@@ -124,21 +137,28 @@
             }
 
             // The file shape is chosen from a fresh axis query: one axis expects a bare SampData
-            // file, more expect a MechSampData holding one entry per axis.
+            // file; more accept either a MechSampData holding one entry per axis, or a bare
+            // SampData file that is loaded into the selected axis only.
+            // targetAxis stays -1 when every axis may have received data; otherwise it is the
+            // one axis that did.
+            int targetAxis = -1;
             if (InteractiveInterface.GetAxisCount().Count == 1)
             {
                 if(!OpenSingelFile(path))
                     return;
             }
-            else if(!OpenMultFile(path))
+            else if(!OpenMultFile(path, out targetAxis))
                 return;
 
             MachPaopertiesComm.ShowFilePath(path);
-            // Only axes whose loaded data passes Check() as false are processed and redrawn. For
-            // each, the order is SaveDataProcess, then DataProcess, then SmoothNumer on the
+            // Only axes whose loaded data passes Check() as false are processed and redrawn, and
+            // after a single-axis file on a multi-axis servo only the selected axis is considered.
+            // For each, the order is SaveDataProcess, then DataProcess, then SmoothNumer on the
             // matching control.
             for (int i = 0; i < _mechanicalPro.Count; i++)
             {
+                if (targetAxis != -1 && i != targetAxis)
+                    continue;
                 if(!_mechanicalPro[i].SamplingData.Check())
                 {
                     _mechanicalPro[i].SaveDataProcess();
@@ -185,11 +205,8 @@
         {
             if(InteractiveInterface.IsSerialPortOpen())
             {
-                // SelectedIndex is -1 when no tab is selected, including the single-axis layout;
-                // axis 0 is used then.
-                int index = _tabControl.SelectedIndex;
-                if (index == -1)
-                    index = 0;
+                // The selected tab's axis, or axis 0 in the single-axis layout.
+                int index = SelectedAxisIndex;
                 byte slaveAdd = _slaveAdds[index];
                 MechanicalProConfigForm mechanicalProConfigForm = new MechanicalProConfigForm(_mechanicalPro[index],slaveAdd);
                 var result = mechanicalProConfigForm.ShowDialog();
@@ -213,9 +230,31 @@
 
         /// <summary>
         /// 打开多轴文件
-        /// </summary>
-        private bool OpenMultFile(string filepath)
-        {
+        /// A bare single-axis file is accepted as well and goes to the selected axis only;
+        /// targetAxis is then that axis, and -1 after a multi-axis file.
+        /// </summary>
+        private bool OpenMultFile(string filepath, out int targetAxis)
+        {
+            targetAxis = -1;
+            object single = new SampData();
+            // Probed without a message: false only means the file is not single-axis data, and
+            // the multi-axis reader below reports its own failures.
+            if (XMLFile.Read(ref single, filepath))
+            {
+                if (_mechanicalPro.Count == 0)
+                {
+                    Util.ShowInfoMsg(Lang.Tr("当前软件伺服类型无法打开该文件"));
+                    return false;
+                }
+                if (((SampData)single).Check())
+                {
+                    Util.ShowErrMsg(Lang.Tr("该图表数据格式不正确，请重新选择文件！"));
+                    return false;
+                }
+                targetAxis = SelectedAxisIndex;
+                _mechanicalPro[targetAxis].SamplingData = (SampData)single;
+                return true;
+            }
             MechSampData sample;
             if(!MechUtility.OpenMultFile(filepath,out sample))
                 return false;
